Progress sources for async values, commands and paged views report activity the instant it starts and idle the instant it stops. An operation lasting a few milliseconds therefore makes a busy indicator flash, and pages loaded back to back make it blink.

Whoever constructs any of the three sources should be able to ask, optionally, that activity is reported only once it has lasted a given time, and that idle is held back for a given time afterwards. Such a source should start with idle at once and not repeat a state. Negative times are rejected. Sources built as today must behave exactly as now.

All three decorators do the same small job: they take a signal that says whether something is waiting or executing and turn it into a ProgressState. The async-value one maps x.IsWaiting() to _fetchingState or Idle, while the command and paged ones map a boolean to Busy or Idle. In each case the mapping is a plain Select, so every transition of the underlying signal reaches the subscriber as soon as it occurs, however short the interval between two transitions is.

That is accurate but unhelpful for something that probably ends up driving a visible indicator. A fetch answered from a local cache still produces a busy state and an idle state a few milliseconds apart, and the user sees a flicker. A paged view that loads several pages in sequence produces a train of such pairs, and the indicator blinks through the whole scroll although the user would call it one continuous load.

There are two separate annoyances here, and one setting does not cure both. Waiting before reporting activity removes the very short operations, but an operation that just outlasts the wait then shows for only a moment. Holding idle back for a while after activity ends fixes that: once busy is shown it stays for at least the hold time, and a new operation starting inside the hold joins the previous one. So I want a delay on the way in and a linger on the way out.

I considered Throttle, since it is the obvious Rx operator for suppressing rapid changes. It applies one quiet period to every value, so both directions would share the same wait, and the very first Idle would be held back too. A subscriber that combines several sources probably needs a first value from each promptly. Mapping each state to its own short-lived inner sequence and using Switch gives a separate wait per direction with hardly more code.

The two durations travel in a small immutable type, ActivityTiming, rather than as two extra TimeSpan parameters. Two adjacent arguments of the same type are easy to swap without noticing, and they would need a pair of fields in each of three classes. A single optional argument that defaults to null also gives a clear meaning to the unset case: no timing at all, as opposed to a timing of zero. The constructor rejects negative durations with ArgumentOutOfRangeException, because they have no sensible reading here.

The null case matters most for compatibility. StatusAggregatorViewModel constructs the paged decorator with just the view, the command decorator with just the command, and the async-value decorator with the view model and ProgressState.Busy. All three calls still compile with a trailing optional parameter. WithTiming returns the very sequence it was given when the timing is null, so those callers keep the same values in the same order. Choosing durations for the application is a decision for that caller, and I leave it there.

With a timing present, the first DistinctUntilChanged is needed for correctness and not merely for tidiness. The async-value source can move between two states that both map to Idle, or possibly emit waiting twice. Without the filter, a repeated busy value would make Switch drop the pending timer and start a fresh one, so a source that keeps repeating itself might never be reported as busy at all.

Switch then does the cancelling. When a state arrives while an earlier one is still waiting, the earlier one is abandoned. If busy was pending and idle arrives, busy is never seen. If busy is already showing and idle was pending, a new busy cancels that idle, and the indicator stays up. In both situations the value that eventually comes through can equal the last one delivered, which is why a second DistinctUntilChanged sits at the end of the chain.

The initial value needs its own care. The async-value and paged chains already begin with an idle value through StartWith, but feeding that into the timed part would delay it by the linger. WithTiming therefore emits its own Idle first, after the switching, and the later copy from the inner chain is filtered out. The command chain shows no StartWith today, so a command with timing gains a leading Idle. That is right, since activity should not be reported before the delay has passed, but a caller who opts in will notice it.

Take a delay of 300 ms and a linger of 500 ms, and a view model that waits from 1000 ms to 1120 ms. The present chain emits Idle on subscription, Busy at 1000 and Idle at 1120. With the timing, the busy timer is due at 1300 and is cancelled at 1120, and the idle that comes due at 1620 is a duplicate, so the subscriber only ever sees the first Idle. If the wait lasts until 1340 instead, the present chain gives Busy at 1000 and Idle at 1340, while the timed one gives Busy at 1300 and Idle at 1840.

For paging, suppose Executing is true from 1000 to 1400 and again from 1600 to 2000. Today that is Busy, Idle, Busy, Idle at those four moments. With the same timing, Busy appears at 1300, the idle due at 1900 is cancelled at 1600, and the only Idle after that arrives at 2500. The two loads read as one.

The Finally calls release the view model and the paged view when the sequence ends or the subscription is disposed. I apply the timing before them, so on normal completion the reference is kept until the last pending state has gone out. Disposal still releases it straight away and drops any running timer. If the source completes while a state is pending, Switch waits for that state before completing, so a final Idle is not lost. An error from the source passes through immediately, without waiting for the pending state.

Zero needs a deliberate choice. A caller may want a linger with no delay, or the reverse, and a zero wait through Timer would still make a needless trip through the scheduler. A zero duration therefore uses Return, which passes the state on directly. Non-zero waits use Concurrency.Schedulers.Default, the scheduler these chains already use, so timed states are delivered from wherever that scheduler runs. Subscribers that touch the screen probably marshal to the dispatcher already, but that should be checked before a timing is switched on.

Tests should go through the decorators themselves. They should pin down that no timing gives the same sequence as before, including repeated Idle values; that activity shorter than the delay yields a single Idle; that two bursts closer together than the linger yield one Busy and one later Idle; that the first Idle arrives without waiting for the linger; and that negative durations throw. Virtual time would make these exact, provided Schedulers.Default can be replaced in a test, which still has to be checked. Activity lasting exactly as long as the delay is a race between two events, and I would not assert either outcome for it.

@@ -1,6 +1,7 @@
 /*
  * Adapts three progress sources to IProgressSource by mapping each one's waiting or executing
- * signal to ProgressState. Only the async-value adapter forwards real errors; the other two supply
+ * signal to ProgressState. An optional ActivityTiming keeps short activity from being reported and
+ * joins activity that resumes quickly. Only the async-value adapter forwards real errors; the other two supply
  * an error stream that is always empty. StatusAggregatorBuilder holds error-reporting settings:
  * functions that map exceptions to a title and message, exception types excluded from message
  * boxes, a generic fallback message, and a display window.
@@ -22,6 +23,69 @@
 
     }
 
+	/// <summary>
+	/// How long activity has to last before a progress source reports it, and how long Idle is held
+	/// back once the activity has ended.
+	/// </summary>
+	public class ActivityTiming
+	{
+		public ActivityTiming(TimeSpan delay, TimeSpan linger)
+		{
+			if (delay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("delay");
+			}
+			if (linger < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("linger");
+			}
+
+			Delay = delay;
+			Linger = linger;
+		}
+
+		/// <summary>
+		/// Activity that ends sooner than this is never reported.
+		/// </summary>
+		public TimeSpan Delay { get; private set; }
+
+		/// <summary>
+		/// Idle is reported this long after activity ends, unless activity resumes first.
+		/// </summary>
+		public TimeSpan Linger { get; private set; }
+	}
+
+	internal static class ActivityTimingExtensions
+	{
+		/// <summary>
+		/// Applies the timing to a sequence of states. Without a timing the sequence is returned as is.
+		/// </summary>
+		internal static IObservable<ProgressState> WithTiming(this IObservable<ProgressState> source, ActivityTiming timing)
+		{
+			if (timing == null)
+			{
+				return source;
+			}
+
+			return source
+				// A repeated state must not restart a wait that is already running.
+				.DistinctUntilChanged()
+				.Select(state => After(state == ProgressState.Idle ? timing.Linger : timing.Delay, state))
+				// Each new state abandons the one still waiting to be reported.
+				.Switch()
+				// The first Idle does not wait for Linger.
+				.StartWith(Concurrency.Schedulers.Default, ProgressState.Idle)
+				.DistinctUntilChanged();
+		}
+
+		private static IObservable<ProgressState> After(TimeSpan wait, ProgressState state)
+		{
+			return wait == TimeSpan.Zero
+				? global::System.Reactive.Linq.Observable.Return(state)
+				: global::System.Reactive.Linq.Observable.Timer(wait, Concurrency.Schedulers.Default).Select(_ => state);
+		}
+	}
+
 	public class AsyncValueViewModelProgressSourceDecorator : IProgressSource
 	{
 		private global::velneNex.Umbrella.Presentation.Light.Extensions.IAsyncValueViewModel _avvm;
@@ -30,8 +94,9 @@
 		/// otherwise.
 		/// </summary>
 		private readonly ProgressState _fetchingState;
-
-		public AsyncValueViewModelProgressSourceDecorator(global::velneNex.Umbrella.Presentation.Light.Extensions.IAsyncValueViewModel avvm, ProgressState fetchingState = ProgressState.Busy)
+		private readonly ActivityTiming _timing;
+
+		public AsyncValueViewModelProgressSourceDecorator(global::velneNex.Umbrella.Presentation.Light.Extensions.IAsyncValueViewModel avvm, ProgressState fetchingState = ProgressState.Busy, ActivityTiming timing = null)
 		{
 			if (avvm == null)
 			{
@@ -40,17 +105,20 @@
 			_avvm = avvm;
 
 			_fetchingState = fetchingState;
+			_timing = timing;
 		}
 
 		/// <summary>
 		/// For example, a waiting state maps to _fetchingState (Busy by default), and anything else
 		/// maps to Idle. StartWith emits Idle first, so a subscriber has a value before the source
 		/// produces one. Finally drops the view-model reference when the sequence ends or the
-		/// subscription is disposed.
+		/// subscription is disposed. Any timing is applied before Finally, so the reference is kept
+		/// until the last pending state has been reported.
 		/// </summary>
 		public IObservable<ProgressState> StateChanged => _avvm.State
 			.Select(x => x.IsWaiting() ? _fetchingState : ProgressState.Idle)
 			.StartWith(Concurrency.Schedulers.Default, ProgressState.Idle)
+			.WithTiming(_timing)
 			.Finally(() => _avvm = null);
 
 		public IObservable<Exception> Errors => _avvm.Error;
@@ -64,18 +132,22 @@
 	public class CommandProgressSourceDecorator : IProgressSource
 	{
 		private readonly Client.Commands.IAsyncCommand2 _command;
-
-		public CommandProgressSourceDecorator(Client.Commands.IAsyncCommand2 command)
+		private readonly ActivityTiming _timing;
+
+		public CommandProgressSourceDecorator(Client.Commands.IAsyncCommand2 command, ActivityTiming timing = null)
 		{
 			_command = command;
+			_timing = timing;
 		}
 
 		public IObservable<ProgressState> StateChanged
 		{
 			get
 			{
-				// true maps to Busy and false maps to Idle.
-				return _command.ObserveIsExecuting(Concurrency.Schedulers.Default).Select(value => value ? ProgressState.Busy : ProgressState.Idle);
+				// true maps to Busy and false maps to Idle. With a timing, Idle also comes first.
+				return _command.ObserveIsExecuting(Concurrency.Schedulers.Default)
+					.Select(value => value ? ProgressState.Busy : ProgressState.Idle)
+					.WithTiming(_timing);
 			}
 		}
 
@@ -97,10 +169,12 @@
 	public class PagedViewModelProgressSourceDecorator : IProgressSource
 	{
 		private global::velneNex.Umbrella.Presentation.Light.Extensions.AVVM.Paging.IAsyncPagingCollectionView _view;
-
-		public PagedViewModelProgressSourceDecorator(global::velneNex.Umbrella.Presentation.Light.Extensions.AVVM.Paging.IAsyncPagingCollectionView view)
+		private readonly ActivityTiming _timing;
+
+		public PagedViewModelProgressSourceDecorator(global::velneNex.Umbrella.Presentation.Light.Extensions.AVVM.Paging.IAsyncPagingCollectionView view, ActivityTiming timing = null)
 		{
 			_view = view;
+			_timing = timing;
 		}
 
 		public IObservable<ProgressState> StateChanged
@@ -108,10 +182,12 @@
 			get
 			{
 				// StartWith sits before Select, so the initial false becomes Idle. Finally
-				// releases the view once the subscription ends.
+				// releases the view once the subscription ends, after any state still held back by
+				// the timing.
 				return _view.Executing
 					.StartWith(Concurrency.Schedulers.Default, false)
 					.Select(value => value ? ProgressState.Busy : ProgressState.Idle)
+					.WithTiming(_timing)
 					.Finally(() => _view = null);
 			}
 		}
